The XML save and load code in ActivityLogEntries is harder to follow than the work it does. The element names that saving and loading must agree on are typed out separately on each side, so a slip in one would make saved lists unreadable or silently load nothing. Saving repeats the append step for each parent case, and loading buries one simple rule, take every ActivityLogEntry child, under several levels of nesting. Tidy this so that the format is stated once and both directions read plainly. The XML produced, the documents accepted, the errors raised and the entry order must all stay the same.

The save and load halves of this class are a matched pair, but nothing in the code ties them together. SaveToDOM creates an element from the literal "ActivityLogEntries", and LoadFromXML looks for the root with its own copy of that literal. The same goes for "CLASSVERSION", which is written by SaveToDOM and looked up by LoadFromDOM. A typo in the root name on one side would be nasty, because LoadFromXML simply does nothing when the node is null. Two private string constants next to the CLASSVERSION number give each shared name a single home.

I keep those constants private and leave the numeric CLASSVERSION exactly as it is, since it is internal and other classes in the assembly may read it. The string for the version element needs a different name from the number, so I call it VersionElementName, with RootElementName beside it. I don't add a third constant for "ActivityLogEntry": here that name is only used when loading, because each entry writes its own element, so a constant in this class would remove no duplication.

In SaveToDOM the if/else picks between doc and parentNode and then makes the same AppendChild call on whichever it picked. XmlDocument derives from XmlNode, so the choice fits in (parentNode ?? doc) with one call after it. With a null parent the element still goes onto the document and becomes its root; with a real parent it still goes under that parent. The element is attached before the version child is added, as now, so the output has the same shape and order.

LoadFromDOM has more ceremony than logic. It sets version to 0 only to overwrite it, and copies InnerText into a local used once. Then it checks HasChildNodes, fetches the list, walks it by index and switches on a name with a single case. The HasChildNodes guard buys nothing, because ChildNodes on a childless node is an empty list and a loop over it does no work. A foreach with a name test says the same thing with much less nesting, and the three statements crammed onto the case line can each have their own line.

The tempting shortcut is SelectNodes("ActivityLogEntry"), and I decide against it. The present switch compares curNode.Name, which ignores namespaces, whereas an unprefixed XPath name only matches elements in no namespace. An entry element carrying its own xmlns declaration is picked up today and would be quietly dropped by the XPath version. Comparing child.Name keeps the accepted set identical, and foreach over ChildNodes visits the children in the same document order as the index loop.

Take a root holding a CLASSVERSION of 1, an ActivityLogEntry, an element called Other and a second ActivityLogEntry. The present loop matches the case twice and appends two entries in that order, passing over the other two children; the new loop skips the same two names and appends the same two. With a CLASSVERSION of 2, both forms compare 2 > 1 and call ECMException.Throw with UnsupportedVersion before looking at any entry. With empty version text, Convert.ToUInt32 raises a FormatException in both.

The order of the checks has to survive too: a missing version node first, then the conversion, then the comparison, and only then the entries. Loading also appends rather than replaces, so a list that already has entries keeps them, and each loaded entry is still built with m_ecm. The ECM class creates these collections with a reference to itself, and log searches hand them back to callers, so that reference matters. One thing I can only assume is that an entry's own LoadFromDOM doesn't rearrange sibling nodes while it reads; it probably just reads its own element, in which case both loops behave alike.

Tests should pin the behaviour rather than the structure. A round trip through SaveToXML and LoadFromXML should give the same count and order, and the saved root should have CLASSVERSION as its first child. Loading into a non-empty collection should keep the earlier entries in front. I would also cover an entry element with its own namespace declaration and an unknown sibling element, since those two cases would expose a careless rewrite of the loop.

@@ -20,6 +20,10 @@
 	public class ActivityLogEntries : CollectionBase, IActivityLogEntries, IActivityLogEntries_api
 	{
         internal const uint CLASSVERSION = 1;
+
+        // Element names that saving and loading must agree on.
+        private const string RootElementName = "ActivityLogEntries";
+        private const string VersionElementName = "CLASSVERSION";
 	    
         private ECM m_ecm;
 
@@ -76,7 +80,7 @@
 			doc.LoadXml(data);
 			// If the root is not named ActivityLogEntries, nothing is loaded and no error is
 			// raised.
-			XmlNode node = doc.SelectSingleNode("ActivityLogEntries");
+			XmlNode node = doc.SelectSingleNode(RootElementName);
 			if (node != null) LoadFromDOM(node);
             ECMAPILog.LogExit();
 		}
@@ -88,18 +92,12 @@
 		internal bool SaveToDOM(XmlDocument doc, XmlNode parentNode)
 		{
             ECMAPILog.LogEntry();
-            XmlNode ECM_node = doc.CreateNode(XmlNodeType.Element, "ActivityLogEntries", "");
-            if (parentNode == null)
-            {
-                doc.AppendChild(ECM_node);
-            }
-            else
-            {
-                parentNode.AppendChild(ECM_node);
-            }
+            XmlNode ECM_node = doc.CreateNode(XmlNodeType.Element, RootElementName, "");
+            // Without a parent the element becomes the document root.
+            (parentNode ?? doc).AppendChild(ECM_node);
 
 			// Version
-			CMiscUtil.AddChildElement(doc, ECM_node, "CLASSVERSION", ActivityLogEntries.CLASSVERSION.ToString());
+			CMiscUtil.AddChildElement(doc, ECM_node, VersionElementName, ActivityLogEntries.CLASSVERSION.ToString());
 
             // Each entry appends its own ActivityLogEntry element under this node, in list order.
             foreach (ActivityLogEntry item in List) item.SaveToDOM(doc, ECM_node);
@@ -112,32 +110,24 @@
 		internal bool LoadFromDOM(XmlNode node)
 		{
             ECMAPILog.LogEntry();
-			uint version = 0;
 			// CLASSVERSION
-			XmlNode tmpNode = node.SelectSingleNode("CLASSVERSION");
+			XmlNode tmpNode = node.SelectSingleNode(VersionElementName);
 			// A missing CLASSVERSION throws, and Convert.ToUInt32 throws on text that is not a
 			// number. Versions 0 and 1 are accepted, and anything above 1 is rejected.
 			if (tmpNode == null) ECMException.Throw(ECMErrorCode.CLASSVERSIONMissing);
-			string data = tmpNode.InnerText;
-			version = Convert.ToUInt32(data);
+			uint version = Convert.ToUInt32(tmpNode.InnerText);
 			if (version > CLASSVERSION) ECMException.Throw(ECMErrorCode.UnsupportedVersion);
 
-			if (node.HasChildNodes)
+			// Entries are appended to the current list, so any entries already present are kept.
+			foreach (XmlNode child in node.ChildNodes)
 			{
-				XmlNodeList l = node.ChildNodes;
-				XmlNode curNode; 
-				for (int i=0; i<l.Count; i++)
-				{
-					curNode = l[i];
-					// Only ActivityLogEntry children are read, so CLASSVERSION and unknown
-					// elements are skipped.
-					switch (curNode.Name)
-					{
-						// Entries are appended to the current list, so any entries already present
-						// are kept.
-						case "ActivityLogEntry": ActivityLogEntry entry = new ActivityLogEntry(m_ecm); entry.LoadFromDOM(curNode); Add(entry); break;
-					}
-				}
+				// Only ActivityLogEntry children are read, so CLASSVERSION and unknown elements
+				// are skipped.
+				if (child.Name != "ActivityLogEntry") continue;
+
+				ActivityLogEntry entry = new ActivityLogEntry(m_ecm);
+				entry.LoadFromDOM(child);
+				Add(entry);
 			}
 			ECMAPILog.LogExit();
 			return true;
